Every timed powerup (shield, laser and the plasma variants) lasts exactly the duration that the button sends, so a level or difficulty setting cannot lengthen or shorten them all together. Designers want one inspector value that scales those durations, and it should default to today's timings.

The handler reads the duration once with `System.Convert.ToSingle (notification.data)`. The shield, laser and four plasma cases then wait that many seconds before they lower their counters. The fixed delays for life (1.1), obliterator (0.8) and push (0.5) are built into those cases and are a different thing: timing for the effects, not the length of a powerup. The only way to change how long a powerup lasts is to change what every button sends.

I want a single public float, `durationScale`, that is applied where `duration` is computed. Because every timed case reads that one local, scaling it in one spot covers shield, laser and all plasma variants at once, and the lightning case, which has no timed end, is left alone. Per-powerup multipliers would mean one field per counter, and nothing in the file calls for that. The default is set in the constructor next to `centerPos`, following the existing pattern. A component added at runtime therefore gets 1, and so does one loaded from a scene that never stored the field. The new field gets a doc comment, and the class header and the constructor comment need small wording fixes so they stay accurate.

A scale of 1 must behave exactly as now. With data 5 the present code waits 5 seconds. With scale 1 it still waits 5, and with scale 1.5 it waits 7.5. A negative scale would turn a valid duration negative. `WaitForSeconds` would then end on the next frame anyway, but to make that explicit I clamp the scale with `Mathf.Max (0f, durationScale)`, so scale -2 gives 0, which matches the documented behaviour for null data. The stacking logic doesn't change: counters still rise and fall once per activation, only later or sooner.

A test should add the component, set `durationScale` to 2, post a shield press with data 1, and check that `isShieldActive` is still 1 after 1.5 seconds and 0 after about 2. A second test should confirm that the default still ends at 1 second.

@@ -3,7 +3,7 @@
  * that sent it, spawns effect prefabs at a fixed point, plays a sound and posts further
  * notifications (alerts, life restore, freeze, kill-all, shake, confuse, charge refill) for other
  * listeners. Timed powerups are tracked by integer counters that go up when an activation starts
- * and down after the notification's duration. Overlapping activations of one kind therefore stack,
+ * and down after the notification's duration times durationScale. Overlapping activations of one kind therefore stack,
  * and a shared visual such as the shield is spawned only when its count was zero and destroyed
  * only when the count returns to zero. The handler is written as a coroutine, so each wait delays
  * only its own activation.
@@ -52,11 +52,19 @@
 	public Vector3 centerPos;
 
 	/// <summary>
-	/// Default position, used unless a serialized value replaces it when Unity loads the component.
+	/// Multiplier applied to the duration of timed powerups (shield, laser and plasma). 1 keeps
+	/// the duration sent with the notification, and negative values are treated as 0.
+	/// </summary>
+	public float durationScale;
+
+	/// <summary>
+	/// Default position and duration scale, used unless serialized values replace them when Unity
+	/// loads the component.
 	/// </summary>
 	public ControlPowerups ()
 	{
 		centerPos = new Vector3 (0, 0, 1.2f);
+		durationScale = 1f;
 	}
 
 	public virtual void Awake ()
@@ -73,9 +81,10 @@
 	public virtual IEnumerator PowerupButtonPressed (Notification notification)
 	{
 		// The cast throws if the sender is not a ButtonPowerup. Null data converts to a duration
-		// of 0, which ends timed powerups on the next frame.
+		// of 0, which ends timed powerups on the next frame. The duration is multiplied by
+		// durationScale, and a negative scale counts as 0.
 		ButtonPowerup sender = (ButtonPowerup)notification.sender;
-		float duration = System.Convert.ToSingle (notification.data);
+		float duration = System.Convert.ToSingle (notification.data) * Mathf.Max (0f, durationScale);
 
 		// Matches the full GameObject name, including the "(Clone)" suffix that Unity adds to
 		// instantiated copies. Any other name matches no case, so nothing happens.
